The long warehouse name always has one shape: the logical description, a slash, then the physical description. Two logical warehouses with the same description in the same building therefore read identically, although each has its own logical ID, and a list meant to group by building cannot put the physical warehouse first. Callers should be able to ask for the logical ID in parentheses after the logical description, for the physical warehouse to come first, or for both. A missing or blank ID is simply left out. Callers who ask for nothing must get today's name, and the serialized data must not change.

Today GetLongWarehouseName takes no arguments and is a single expression: the trimmed Description, the text " / ", then the trimmed Description of the nested PhysicalWarehouse. Nothing else about the object can influence the result. The class also carries IN_LogicalID, a plain string property, but the name never reads it.

That matters as soon as descriptions repeat. Take two logical warehouses, both described as "Main" and both held by a physical warehouse described as "North", with IDs "12" and "15". Under the present code both give "Main / North", so anyone choosing between them on a screen or reading a printed list has nothing to go on. With the ID asked for, they become "Main (12) / North" and "Main (15) / North". The information is already on the object; only the name hides it.

The order is the second limitation. A list sorted on the present text sorts by logical description, which scatters the logical warehouses of one building. Asking for the physical warehouse first turns the same example into "North / Main", and with the ID as well into "North / Main (12)". The ID stays attached to the logical description in either order, because it identifies the logical warehouse and would be misleading beside the physical one.

I want these as two independent choices that can be combined, so a flags enum suits better than a pair of boolean parameters: a call with two bare booleans says little at the call site, while named values read plainly. It also leaves room for another choice later without a further signature. I put the enum beside the class in the same namespace, since it only has meaning for this name.

The alternative the class itself suggests is a pair of settable properties, like the ones it already has. I reject that. The type is marked Serializable and lives in a namespace that ends in XML, so a new public property would probably be written out with the data unless it were excluded, and a new private field would alter what binary serialization stores. How a name is displayed is also a matter for the moment of display, not for the warehouse. Passing the choice as an argument leaves the object's state alone; the only new member besides the method is a private constant for the separator, which is not instance data.

The existing parameterless method has to stay, because other code may call it and expects its exact text. I make it delegate with the None value instead of keeping a second copy of the expression. With None, the new method trims both descriptions and joins them, logical first, with the same " / ". So "Main  " and "North " still give "Main / North". The separator becomes a constant because it is now used for two orders, and those two should never drift apart.

Failure behaviour should stay as it is too. At present a null logical description throws a NullReferenceException from Trim, and so does a null physical description or a null PhysicalWarehouse. The new method trims the logical description first and the physical one second, before looking at any option, so the same inputs fail in the same way whatever is asked for. I do not want the choice of display to decide whether a half-filled object is accepted. A Receival starts out with a freshly constructed LogicalWarehouse in LogicalWarehouseResidingIn, so objects without descriptions do exist in the program; this change neither helps nor hurts them.

The ID is a different case, because it is an addition and not one of the two parts the name is made of. If it is null, or holds only blanks, I leave the parentheses out altogether: "Main" with an ID of "  " gives "Main / North" even when the ID was requested. An empty pair of brackets would look like a fault, and an exception would be harsh for an optional detail. Otherwise the ID is trimmed like the descriptions, so " 12 " appears as "(12)".

The comments need a little care. The description at the top of the file says the display name is built from both descriptions, which no longer tells the whole story, so it should mention the ID and the order. The constructor's comment explains that the empty PhysicalWarehouse is there for GetLongWarehouseName, and that reason now covers both forms of the method. IN_LogicalID deserves a line saying when it shows up in the name, since until now it never did.

A test should pin the four combinations for one warehouse with "Main", "12" and "North": "Main / North", "Main (12) / North", "North / Main" and "North / Main (12)". It should check that the parameterless call equals the None result, that a null and a blank ID both drop the parentheses, and that a null description still throws a NullReferenceException through either form. Serializing an instance to XML before and after the change and comparing the output would confirm that the data format has not moved.

@@ -1,6 +1,7 @@
 /*
  * Describes a logical warehouse by ID and description, nested inside the PhysicalWarehouse that
- * holds it, and builds a display name from both descriptions.
+ * holds it, and builds a display name from both descriptions, on request with the logical ID or
+ * with the physical warehouse first.
  */
 using System;
 using System.Diagnostics;
@@ -8,6 +9,27 @@
 
 namespace FenveRen.Brarerix.TelvaRex.XML
 {
+    /// <summary>
+    /// Chooses what a long warehouse name shows besides the two descriptions, and in which order
+    /// they stand. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LogicalWarehouseNameOptions
+    {
+        /// <summary>
+        /// Only the descriptions, logical warehouse first.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Puts the logical ID in parentheses after the logical description.
+        /// </summary>
+        IncludeLogicalID = 1,
+        /// <summary>
+        /// Puts the physical warehouse before the logical one.
+        /// </summary>
+        PhysicalFirst = 2
+    }
+
     [Serializable()]
     public class LogicalWarehouse
     {
@@ -16,6 +38,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Description;
+
+        private const string WarehouseNameSeparator = " / ";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PhysicalWarehouse _PhysicalWarehouse;
@@ -26,7 +50,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _PhysicalWarehouseSpecified;
         /// <summary>
-        /// Starts with an empty PhysicalWarehouse so GetLongWarehouseName can reach the nested
+        /// Starts with an empty PhysicalWarehouse so both forms of GetLongWarehouseName can reach the nested
         /// object, though its Description stays null until set.
         /// </summary>
         public LogicalWarehouse()
@@ -34,6 +58,9 @@
             this.PhysicalWarehouse = new PhysicalWarehouse();
         }
 
+        /// <summary>
+        /// Shown in the long warehouse name only when IncludeLogicalID is asked for.
+        /// </summary>
         public string IN_LogicalID
         {
             get
@@ -88,7 +115,33 @@
         /// </summary>
         public string GetLongWarehouseName()
         {
-            return this.Description.Trim() + " / " + this.PhysicalWarehouse.Description.Trim();
+            return this.GetLongWarehouseName(LogicalWarehouseNameOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the long name as the options ask, so "Main" with ID "12" in "North" can give
+        /// "Main (12) / North" or "North / Main (12)". A null or blank ID is left out; a null
+        /// description on either side throws NullReferenceException.
+        /// </summary>
+        public string GetLongWarehouseName(LogicalWarehouseNameOptions options)
+        {
+            string logicalName = this.Description.Trim();
+            string physicalName = this.PhysicalWarehouse.Description.Trim();
+
+            if ((options & LogicalWarehouseNameOptions.IncludeLogicalID) != 0 && this.IN_LogicalID != null)
+            {
+                string logicalID = this.IN_LogicalID.Trim();
+                if (logicalID.Length > 0)
+                {
+                    logicalName = logicalName + " (" + logicalID + ")";
+                }
+            }
+
+            if ((options & LogicalWarehouseNameOptions.PhysicalFirst) != 0)
+            {
+                return physicalName + WarehouseNameSeparator + logicalName;
+            }
+            return logicalName + WarehouseNameSeparator + physicalName;
         }
     }
 }
